When a door, switch or timer that reacts to the character misfires, nothing shows why. A contact can be ignored because the level is not being played or nobody listens for it. It can also wait behind a collision, be dropped by a level reset, or be reported because of the character's connection rather than a physics contact. We want an opt-in trace, switchable per object from the Inspector, that says what happened to each character contact and why. It must stay silent by default, must not repeat every frame during a lasting connection, and must not change what listeners receive.

This component takes physics contacts with the character, holds them as pending flags, and hands them to listeners later from Update. That gap between contact and callback is where the questions arise. A listener sees only a bool arriving at some moment, or not arriving at all, and nothing here says which of several paths led to that.

The first silent path is in the four physics callbacks. Each begins by checking that the level state is Playing, and then requires both a listener of the right sort and the character's own collider. If the level is in another state, or only a trigger listener is registered while the contact is a solid one, the contact vanishes. From outside, that looks exactly like a collider that was never touched.

The second is the delivery order in Update. The branches form an else-if chain with the collision cases ahead of the trigger cases, so a pending trigger enter or exit has to wait while a collision branch is being taken. With the character connected to this collider and a collision listener present, that can last as long as the connection does. A late trigger callback then looks like a physics problem when it is really a queueing one.

The third is the cause of a collision callback. Enter can come from a physics contact or from the character physics naming this collider as its incoming one. Exit can come from a contact ending, or from activeCollision being set while the character is not connected here. Listeners get the same true or false either way, so the cause has to be written down at the moment of delivery, before the flags are cleared.

Take a concrete case: the level is Playing, a collision listener is registered, and the character touches the collider in frame 200 without being connected to it. Update in frame 200 calls the listener with true and sets activeCollision. In frame 201 there is no connection, so the listener gets false even if the bodies still touch. Today the console shows nothing about this, and the quick false is baffling.

With tracing on, the same case gives three lines. Frame 200 says "collision enter recorded" and then "delivering collision enter, from a physics contact". Frame 201 says "delivering collision exit, from the character not being connected", with collision exit False and active collision True in the state that follows. The listener still gets true and then false. Whether that early false is desirable is a separate question, and I leave the behaviour alone so that the trace describes what really happens.

A second case is a trigger enter by the character while the level state is anything other than Playing. At present the callback does nothing and leaves no sign. With tracing on, the line reads "trigger enter ignored, level state is" followed by the actual state. If the state is Playing but no trigger listener exists, the line names the missing listener instead. Those two causes call for quite different fixes, so they deserve different words.

Tracing has to be opt-in. Several scripts attach this component to many colliders, and an unconditional log would bury the console and build strings for nothing. A serialized field, logContacts, defaulting to false, fits how Unity components are usually configured. Because KeyDoor and StartAnimationTimerOnCollision add the component from code, the box often has to be ticked during play mode, so the comment on the field says so. A static switch would reach every instance at once, but one suspicious door is the usual subject, and a global trace would make it harder to follow.

The enter branch needs special care, since a lasting connection takes it every frame and calls the listener with true each time. Logging each pass would produce a flood that hides the interesting lines. I therefore log only when a physics contact is pending or activeCollision is still false, which marks the start. The cost is that the repeated true calls are not shown individually, and a comment beside the condition records that this is deliberate.

For waiting triggers I considered storing the frame in which each flag was raised and printing the delay on delivery. That means four more fields to maintain and reset purely for diagnostics. Putting Time.frameCount in every message gives the same answer: a trigger recorded in frame 120 and delivered in frame 300 has waited 180 frames. Each delivery line also carries the pending flags as they stand just before the callback, so a trigger stuck behind a collision shows up there as True.

A level reset is the other place where contacts disappear, because the flags are cleared there. The trace has to read them before that happens, so it goes directly after the base call. It speaks only when a flag or activeCollision is set, since an idle object has nothing to lose. A reset in the middle of a connection is worth a line too: activeCollision is forgotten, and no exit is raised for it at that point.

In the callbacks I put the trace at the top, ahead of the existing checks, so that it can report the cases those checks reject. It restates their conditions, which is a small duplication, and anyone changing one must look at the other. The alternative is an else on every nested check in four methods, which would clutter the real logic more. Contacts with anything but the character are skipped, as scenery touching scenery is noise. While charPhysics is not yet available the trace also stays quiet, because it cannot tell whose collider it is.

A contact arriving while the same flag is still pending is worth its own wording. The flag is a single bool, so two enters before one delivery become one callback. The trace says the second was merged into the one still waiting, which explains a count that comes up short. Messages are logged before the listener is invoked, so if a listener throws, the line naming the delivery is already in the console. Passing the component as the log context lets a click on the message select the object in the editor.

Tests should pin the sequence of values listeners receive with tracing off and on, and require the two to be identical. With it off, no message should appear. With it on, a connection held for several frames should give one enter line, and a contact outside Playing one ignored line. A reset with a trigger pending should give one line showing that flag as True, and a reset with nothing pending should give none. The exact wording need not be fixed beyond the contact's name and its cause, as it is meant for people rather than for parsing.

@@ -23,6 +23,11 @@
 
 	bool activeCollision;
 
+	// Off by default. Tick it in the Inspector (in play mode for components added from code) to trace
+	// how contacts with the character are recorded, ignored, delivered or dropped.
+	[SerializeField]
+	private bool logContacts = false;
+
 	protected override System.Collections.IEnumerable AwakeEx()
 	{
 		yield return WaitAll(base.AwakeEx(), GetService(out charPhysics));
@@ -33,6 +38,12 @@
 	public override void OnLevelReset()
 	{
 		base.OnLevelReset();
+
+		if (logContacts &&
+			(callCollisionEnter || callCollisionExit || callTriggerEnter || callTriggerExit || activeCollision))
+		{
+			LogContact("level reset drops " + DescribePending());
+		}
 
 		callCollisionEnter = false;
 		callCollisionExit  = false;
@@ -55,6 +66,14 @@
 				(charPhysics.ConnectedTo.HasValue && charPhysics.ConnectedTo.Value.incomingCollider == collider2d)) && 
 				OnCollision != null)
 			{
+				// This branch repeats while the character stays connected, so only a new contact or
+				// the start of a connection is logged.
+				if (logContacts && (callCollisionEnter || !activeCollision))
+				{
+					LogContact("delivering collision enter, from " +
+						(callCollisionEnter ? "a physics contact" : "the character being connected") +
+						"; " + DescribePending());
+				}
 				activeCollision = true;
 				OnCollision.Invoke(true);
 				callCollisionEnter = false;
@@ -65,17 +84,31 @@
 				charPhysics.ConnectedTo.Value.incomingCollider != collider2d))) && 
 				OnCollision != null)
 			{
+				if (logContacts)
+				{
+					LogContact("delivering collision exit, from " +
+						(callCollisionExit ? "a physics contact ending" : "the character not being connected") +
+						"; " + DescribePending());
+				}
 				activeCollision = false;
 				OnCollision.Invoke(false);
 				callCollisionExit = false;
 			}
 			else if (callTriggerEnter)
 			{
+				if (logContacts)
+				{
+					LogContact("delivering trigger enter; " + DescribePending());
+				}
 				OnTrigger.Invoke(true);
 				callTriggerEnter = false;
 			}
 			else if (callTriggerExit)
 			{
+				if (logContacts)
+				{
+					LogContact("delivering trigger exit; " + DescribePending());
+				}
 				OnTrigger.Invoke(false);
 				callTriggerExit = false;
 			}
@@ -92,8 +125,53 @@
 		this.OnTrigger += onTrigger;
 	}
 
+	// Reports what the calling physics callback is about to do with a contact. The conditions mirror
+	// the checks in those callbacks.
+	private void TraceContact(string contact, Collider2D other, bool hasListener, bool alreadyPending)
+	{
+		// Contacts with anything but the character are never of interest and would flood the log.
+		if (charPhysics == null || other != charPhysics.characterCollider)
+		{
+			return;
+		}
+
+		if (levelStateManager.State != LevelStateManager.LevelState.Playing)
+		{
+			LogContact(contact + " ignored, level state is " + levelStateManager.State);
+		}
+		else if (!hasListener)
+		{
+			LogContact(contact + " ignored, no listener is registered for it");
+		}
+		else if (alreadyPending)
+		{
+			LogContact(contact + " merged into the one still waiting for delivery");
+		}
+		else
+		{
+			LogContact(contact + " recorded");
+		}
+	}
+
+	private string DescribePending()
+	{
+		return "pending: collision enter " + callCollisionEnter + ", collision exit " + callCollisionExit +
+			", trigger enter " + callTriggerEnter + ", trigger exit " + callTriggerExit +
+			"; active collision " + activeCollision;
+	}
+
+	private void LogContact(string message)
+	{
+		Debug.Log("[CharacterCollisionTrigger] " + name + ", frame " + Time.frameCount + ": " + message, this);
+	}
+
 	public void OnCollisionEnter2D(Collision2D coll)
 	{
+		if (logContacts)
+		{
+			TraceContact("collision enter", coll.collider, OnCollision != null, callCollisionEnter);
+		}
+
 		if (levelStateManager.State == LevelStateManager.LevelState.Playing)
 		{
 			// Flags are recorded only when a listener exists and the contact is with the
@@ -108,6 +186,11 @@
 
 	public void OnCollisionExit2D(Collision2D coll)
 	{
+		if (logContacts)
+		{
+			TraceContact("collision exit", coll.collider, OnCollision != null, callCollisionExit);
+		}
+
 		if (levelStateManager.State == LevelStateManager.LevelState.Playing)
 		{
 			if (OnCollision != null && coll.collider == charPhysics.characterCollider)
@@ -119,6 +202,11 @@
 
 	public void OnTriggerEnter2D(Collider2D coll)
 	{
+		if (logContacts)
+		{
+			TraceContact("trigger enter", coll, OnTrigger != null, callTriggerEnter);
+		}
+
 		if (levelStateManager.State == LevelStateManager.LevelState.Playing)
 		{
 			if (OnTrigger != null && coll == charPhysics.characterCollider)
@@ -130,6 +218,11 @@
 
 	public void OnTriggerExit2D(Collider2D coll)
 	{
+		if (logContacts)
+		{
+			TraceContact("trigger exit", coll, OnTrigger != null, callTriggerExit);
+		}
+
 		if (levelStateManager.State == LevelStateManager.LevelState.Playing)
 		{
 			if (OnTrigger != null && coll == charPhysics.characterCollider)
